The login bonus panel allows exactly one extra roulette spin for watching a rewarded video. After that spin the video offer disappears for good, and the number cannot be changed. We want the number of video spins per daily claim to be a setting on the panel. The default keeps today's single spin. A higher value re-offers the video after each extra spin until the allowance runs out. Zero turns the video offer off entirely. This lets the panel be tuned per build without code changes, and the current experience stays exactly as it is.

Today the panel's whole video flow hangs on the boolean isEnableMovieButtons. Init sets it to true. Update then polls ad readiness every 0.5 s once isFinishSlot is true and the build is not in official mode. RestartSlot sets the flag to false as the very first thing it does, and nothing sets it back until the next Init. So "one extra spin" is not a number anywhere; it is a side effect of a one-way switch. That is why the allowance cannot be tuned.

I want a serialized public int, movieBonusSpinLimit, defaulting to 1, plus a private counter of extra spins already taken for the current claim. A small helper, HasRemainingMovieBonusSpin, compares the two with a strict less-than. That keeps every place that asks "may the video be offered now?" reading the same rule. Any value of zero or below naturally means no extra spins, and I do not need a separate check for negatives.

Init resets the counter to 0 and seeds isEnableMovieButtons from the helper instead of a literal true. It also hides movieRewardButtons when the flag is false, alongside the existing official-mode rule, so a limit of 0 never shows the video area. StartSlot still calls SetPlayMovieButton unconditionally after the first spin. That only toggles the play and preparation buttons, which presumably sit inside movieRewardButtons, so with the parent inactive nothing appears. Update also stays quiet because the flag is false. I leave StartSlot alone so the first spin behaves exactly as it does now.

RestartSlot counts the spin up front and still clears isEnableMovieButtons. The existing reason for clearing it remains valid mid-spin: the play button is hidden and polling must not resurrect it while the wheel turns. The real decision moves into the spin callback, after FinishSlot. There the flag becomes whatever the helper says. If spins remain, I reset updateProcessTime to 0 and call SetPlayMovieButton right away, mirroring what StartSlot does after the first spin. The player sees the offer immediately rather than up to half a second later. Resetting the accumulator matters because it may hold leftover time from before the previous video. If no spins remain, the flag stays false and Update stops bringing the buttons back. That is today's behaviour, and I rewrite the comment in that callback to say so under the new condition.

ShowMovie gets an early return when no spin remains. Normally the button is not shown in that state, but ShowMovie is a public method wired to a button. Entering it when no spin is left would still stop the BGM, mute SE, call RestartInit on the slot manager and hide starPieceObj before the ad even starts. Refusing at the entry point is cheaper than undoing all of that. I put the guard before the BGM stop so nothing is touched.

I considered letting RestartSlot itself decide whether to run, but it is called from PlayingMovieSuccess after the player has already watched the video. Refusing the spin at that point would cheat the player. I also considered deriving the allowance from the ad service, but the file only asks that service whether a reward is prepared. The count is a design choice for this panel, so a field on the view is the natural home, next to the buttons it governs.

Worked through with the default of 1: Init leaves the counter at 0, and 0 < 1 makes the flag true, as now. After a successful video, RestartSlot moves the counter to 1 and the callback evaluates 1 < 1 as false, so the offer disappears. That matches the present one-way switch exactly. With the limit set to 2, the first video leaves the counter at 1, and 1 < 2 re-enables polling and re-shows the play button. The second video takes the counter to 2, and the panel then behaves as today's single-spin panel does after its spin. With 0, Init computes 0 < 0 as false, the video area stays hidden, and a stray ShowMovie call returns immediately.

Other parts keep their present roles. The first spin alone writes LastLoginBonusGetTime and grants star pieces, and each extra spin grants only yell. The failure path still clears popups without consuming a spin, because the counter only moves in RestartSlot. Each new video still calls RestartInit and hides starPieceObj before playing, as it does now for the single extra spin. I also update the header comment and the isEnableMovieButtons doc comment, because both currently state that only one extra spin exists.

A test should pin the three cases above. With limit 1, the play button must stay hidden after the extra spin. With limit 2, it must reappear after the first extra spin and be gone after the second. With limit 0, Init must leave movieRewardButtons inactive and ShowMovie must not stop the BGM. It should also check that a failed video leaves the remaining allowance unchanged for the next time the panel is initialised.

@@ -1,8 +1,9 @@
 /*
  * Drives the login bonus panel. Init resets the buttons and flags. StartSlot runs the first
  * roulette through LoginBonusSlotManager and grants yell and star pieces, then records the claim
- * time. ShowMovie plays a rewarded video; if it succeeds, RestartSlot runs one extra spin that
- * grants yell only. Update polls ad readiness while the panel waits after a spin, and
+ * time. ShowMovie plays a rewarded video; if it succeeds, RestartSlot runs an extra spin that
+ * grants yell only. movieBonusSpinLimit caps how many such extra spins one claim allows (one by
+ * default). Update polls ad readiness while the panel waits after a spin, and
  * SetPlayMovieButton swaps between the play and preparation buttons. Init must run before
  * StartSlot, because StartSlot records the claim time that Init stores.
  */
@@ -42,10 +43,21 @@
 	DateTime loginBonusCheckDateTime;
 	bool isFinishSlot = false;
 	/// <summary>
-	/// RestartSlot sets this to false, so the video offer is not polled or shown again after the
-	/// extra spin.
+	/// ムービー視聴で回せる追加ルーレットの回数上限 (0以下ならムービーボタンを出さない)
+	/// </summary>
+	public int movieBonusSpinLimit = 1;
+
+	int movieBonusSpinCount = 0;
+	/// <summary>
+	/// False while no video offer should be polled: during an extra spin, and after the last
+	/// extra spin that movieBonusSpinLimit allows.
 	/// </summary>
 	bool isEnableMovieButtons = true;
+
+	bool HasRemainingMovieBonusSpin()
+	{
+		return movieBonusSpinCount < movieBonusSpinLimit;
+	}
 
 
 	void Update()
@@ -71,13 +83,14 @@
 		this.loginBonusCheckDateTime = loginBonusCheckDateTime;
 
 		isFinishSlot = false;
-		isEnableMovieButtons = true;
+		movieBonusSpinCount = 0;
+		isEnableMovieButtons = HasRemainingMovieBonusSpin();
 		okButton.interactable = false;
 		playMovieButton.gameObject.SetActive(true);
 		playMovieButton.interactable = false;
 		preparationMovieButton.gameObject.SetActive(false);
 
-		movieRewardButtons.SetActive(!SingletonBehaviour<DebugManager>.Instance.IsOfficialMode());	// 公式モードではムービーボタンは表示させない
+		movieRewardButtons.SetActive(isEnableMovieButtons && !SingletonBehaviour<DebugManager>.Instance.IsOfficialMode());	// 公式モード、または追加ルーレットが無い場合はムービーボタンは表示させない
 		starPieceObj.SetActive(false);			// ルーレット終了後に表示させる
 
 		SingletonBehaviour<LoginBonusSlotManager>.Instance.Init();
@@ -115,11 +128,13 @@
 	}
 
 	/// <summary>
-	/// Runs after a successful video. It waits 1 s before spinning and adds yell, but grants no
-	/// star pieces and records no new claim time. The OK button stays locked until FinishSlot.
+	/// Runs after a successful video and uses up one extra spin of movieBonusSpinLimit. It waits
+	/// 1 s before spinning and adds yell, but grants no star pieces and records no new claim time.
+	/// The OK button stays locked until FinishSlot.
 	/// </summary>
 	public void RestartSlot()
 	{
+		movieBonusSpinCount++;
 		isEnableMovieButtons = false;
 
 		okButton.interactable = false;
@@ -136,9 +151,16 @@
 				SingletonBehaviour<StageSelectContentsView>.Instance.YellCountEffect();
 			});
 
-			// isFinishSlot becomes true here, but isEnableMovieButtons is already false, so Update
-			// no longer brings the video buttons back.
 			FinishSlot(yell);
+
+			// Offers the video again only while extra spins remain; after the last one
+			// isEnableMovieButtons stays false, so Update no longer brings the video buttons back.
+			isEnableMovieButtons = HasRemainingMovieBonusSpin();
+			if (isEnableMovieButtons)
+			{
+				updateProcessTime = 0.0f;
+				SetPlayMovieButton();
+			}
 
 		}, 1f);
 	}
@@ -151,6 +173,12 @@
 
 	public void ShowMovie()
 	{
+		// 追加ルーレットが残っていなければ何もしない.
+		if (!HasRemainingMovieBonusSpin())
+		{
+			return;
+		}
+
 		// BGM停止.
 		Dortefen.Sound.SoundManager.Instance.StopBGM();
 		// SE音量OFF.
